An explosion shake corrupts the camera's follow state. The shake writes jittered positions into the camera transform, and the follow steps read that transform back as their starting point. In follow mode this drags the damped height, and in zoomed mode it drags the smoothed position. After the shake ends, the camera visibly bumps or sinks and then slowly settles. When a second explosion lands mid-shake, especially while the camera is frozen, the camera can end up permanently displaced. The shake should be a pure overlay: when it ends or is cut short, the camera should be exactly where following alone would have put it.

The shake and the follow logic share one piece of state, `transform.position`, and they use it in incompatible ways. `Shake` moves the camera to `neutralPos + Random.insideUnitSphere * shakeDistance` at the end of every frame. Meanwhile `FixedUpdate` keeps running `LookAt` or `LookAtZoomed`, and both of these start from whatever `transform.position` currently holds.

In `LookAt`, only the height is taken from the transform. The code reads `currentCameraHeight = transform.position.y` and lerps it toward `target.position.y + cameraHeight` with t equal to `cameraHeightDamping * Time.fixedDeltaTime`, which is 0.04 with the defaults. X and Z are rebuilt from the target every step. The height, however, carries 96% of whatever vertical jitter the shake left in the transform. With a shake distance of 2, a frame that jitters the camera 1.5 up feeds about 1.44 of that into the next follow height. That value becomes `neutralPos`, and the next jitter is added on top of it.

`LookAtZoomed` is worse because it lerps the whole position: `Vector3.Lerp(transform.position, wanted, Time.fixedDeltaTime / cameraSmoothZoom)`, which is 0.1 with a 0.02 step and 0.2 smoothing. A jitter offset j therefore survives as 0.9 j in `neutralPos`. When the shake restores `transform.position = neutralPos` at its end, it is restoring a position that already contains that residue. The camera then drifts back over a second or so. For the height case, 0.96^50 still leaves about 13% after fifty steps.

The second problem is how a shake is restarted. `ExplosionShake` stops the running coroutine and starts a fresh `Shake`, and `Shake` begins with `neutralPos = transform.position`. If the previous shake was cut off mid-frame, the transform is jittered, so that jittered point becomes the new centre. Normally the next follow step overwrites `neutralPos` anyway. But `FixedUpdate` returns early while `cameraFreezed` is set, and `InGameController` toggles that flag. With the camera frozen, two explosions in quick succession go like this: the first centres on P and leaves the camera at P + j, and the second centres on P + j and ends there. The camera is permanently moved by up to one shake distance while it is supposed to be frozen.

I want the follow steps to work from the unshaken position, and I want a restarted shake to keep its original centre. The code already has the right notion in `neutralPos`, which every follow step sets and the shake jitters around. What is missing is a reliable way to know whether the transform is currently jittered. I add a private `shaking` flag and a small accessor `UnshakenPosition()`, which returns `neutralPos` while shaking and `transform.position` otherwise. `LookAt` reads its current height from that accessor, and `LookAtZoomed` lerps from it.

I considered a different approach: always reading `neutralPos` in the follow steps and dropping the transform read entirely. That breaks the first step after `Awake`, because `neutralPos` starts at zero. It would also ignore any outside code that moves the camera while no shake runs. Reading `neutralPos` only while a shake is active leaves every unshaken path exactly as it is today.

Another option was to store the jitter as a separate offset, subtract it before the follow step, and add it back after. That needs the same bookkeeping about whether a shake is live. It also risks double-applying when a fixed step and the end-of-frame write land in unexpected order. Keeping `neutralPos` as the single clean value is simpler, and it matches the class header's description of it as the position the shake jitters around.

The centre capture moves from the start of `Shake` into `ExplosionShake`, guarded by `if (!shaking)`. A fresh shake takes the current transform as its centre and sets the flag. A shake that replaces a running one keeps the existing `neutralPos`, which the follow steps may have moved since, and that is correct because it is unshaken. When `Shake` finishes, it restores `transform.position = neutralPos` as before, then clears `shaking` and sets `shakeCoroutine` to null. That way the flag and the coroutine reference describe the same thing.

Other paths can stop a shake too. `SetStartPosition` stops `shakeCoroutine` today without touching anything else. It then places the camera itself, so no restore is needed there. But `shaking` must be cleared, or `UnshakenPosition` would keep returning the stale centre. `neutralPos` should also be set to the freshly placed position, so a later shake or a frozen camera starts from the reset point. I gather this into a private `StopShake(bool restorePosition)`. It stops the coroutine if one exists, optionally puts the camera back on `neutralPos` when a shake was live, and clears the state. `SetStartPosition` calls it with false.

`OnDisable` is the other place. If the camera's GameObject is deactivated mid-shake, Unity probably stops its coroutines. The end of `Shake` would then never run, leaving the camera jittered and `shaking` stuck on. Calling `StopShake(true)` in `OnDisable` puts the camera back and clears the flag. `ExplosionShake` already refuses to start while the component is disabled, so nothing restarts a shake behind its back. The reset in `SetStartPosition` only happens in the Game state, so it cannot be relied on to clean up.

Rotation needs no change. `LookAt` sets the clean position before calling `transform.LookAt`. `LookAtZoomed` computes `wantedRotation` from `transform.position` right after assigning the lerped, now unshaken position, so both aim from clean positions as before. The shake only ever moves position, never rotation.

The visible behaviour without explosions stays the same. `shaking` is false, so `UnshakenPosition()` is exactly `transform.position`, and both follow modes compute what they compute now. With an explosion, the shake still lasts 0.3 s of roughly real time, still uses the same jitter radius, and still ends with the camera on `neutralPos`. That end position is now the clean follow position rather than one contaminated by its own jitter. No public member changes, and the callers in `InGameController` and `Ragdoll` only touch `cameraFreezed`, `enabled`, `ChangeTarget` and `ResetZoom`, none of which is affected.

Concrete expectations a test should pin down. In follow mode with a stationary target and a shake of distance 2, the camera height one step after the shake ends should equal what it would be with no shake at all, rather than being off by up to about 1.9. In zoomed mode, the position after the shake should be the same as without it, rather than carrying 0.9 of the last jitter. With `cameraFreezed` true, calling `ExplosionShake` twice 0.1 s apart should leave the camera exactly at its pre-shake position P once the second shake ends. Calling `SetStartPosition` in the Game state mid-shake and then letting fixed steps run should follow from the reset position with no jump. Deactivating the camera object mid-shake should leave it at its centre.

The comment at the top of `Shake` claims it jitters around the position at its start. That no longer holds, since the centre is captured in `ExplosionShake` and the follow steps move it while the shake runs, so I rewrite it. I also add a short note at the height read in `LookAt`, so the reason for not reading the transform directly is clear.

@@ -83,10 +83,22 @@
 
 	private Vector3 neutralPos;
 
+	// True from the start of a shake until it ends or is stopped. While it is set,
+	// transform.position holds a jittered position and neutralPos the one the follow steps use.
+	private bool shaking;
+
+	/// <summary>
+	/// The camera position without the shake jitter, which the follow steps damp and lerp from.
+	/// </summary>
+	private Vector3 UnshakenPosition() {
+		return shaking ? neutralPos : transform.position;
+	}
+
 	private void LookAt()
 	{
 		float finalHeight = target.position.y + cameraHeight;
-		float currentCameraHeight = transform.position.y;
+		// Read without the shake jitter, so a shake does not leak into the damped height.
+		float currentCameraHeight = UnshakenPosition().y;
 		// Each step closes cameraHeightDamping times the step of the height gap: 2 with a 0.02 s
 		// step closes 4%.
 		currentCameraHeight = Mathf.Lerp(currentCameraHeight, finalHeight, cameraHeightDamping * Time.fixedDeltaTime);
@@ -127,7 +139,8 @@
 
 		// Position moves dt over cameraSmoothZoom of the way per step (0.02 / 0.2 is 10%), while
 		// rotation and the field of view, which eases toward 40, move ten times slower.
-		transform.position = Vector3.Lerp(transform.position, wantedPosition - currentRotation * Vector3.left * cameraDistance, Time.fixedDeltaTime / cameraSmoothZoom);
+		// Lerps from the unshaken position, so a shake does not leak into the smoothed position.
+		transform.position = Vector3.Lerp(UnshakenPosition(), wantedPosition - currentRotation * Vector3.left * cameraDistance, Time.fixedDeltaTime / cameraSmoothZoom);
 
 		neutralPos = transform.position;
 
@@ -270,6 +283,13 @@
 			StopCoroutine(shakeCoroutine);
 		}
 
+		// A shake that starts while another runs keeps the same centre, so a jittered position
+		// never becomes the position the camera rests on.
+		if (!shaking) {
+			neutralPos = transform.position;
+			shaking = true;
+		}
+
 		shakeCoroutine = Shake(0.3f, distance);
 		StartCoroutine(shakeCoroutine);
 
@@ -279,10 +299,8 @@
 
 	private IEnumerator Shake(float shakeTime, float shakeDistance) {
 
-		// The shake jitters around the position at its start and puts the camera back there when
-		// it ends.
-		neutralPos = transform.position;
-
+		// The shake jitters around neutralPos, which ExplosionShake sets when no shake runs and the
+		// follow steps move while it runs, and puts the camera back there when it ends.
 		while (shakeTime > 0) {
 
 			transform.position = neutralPos + Random.insideUnitSphere * shakeDistance;
@@ -294,6 +312,25 @@
 		}
 
 		transform.position = neutralPos;
+		shaking = false;
+		shakeCoroutine = null;
+	}
+
+	/// <summary>
+	/// Stops a running shake and, if asked, puts the camera back on the position it jitters around.
+	/// </summary>
+	private void StopShake(bool restorePosition) {
+
+		if (shakeCoroutine != null) {
+			StopCoroutine(shakeCoroutine);
+			shakeCoroutine = null;
+		}
+
+		if (shaking && restorePosition) {
+			transform.position = neutralPos;
+		}
+
+		shaking = false;
 	}
 
 	#endregion
@@ -316,6 +353,9 @@
 		
 		EventManager.StopListening("RebuildLevel", CamReset);
 		EventManager.StopListening("ToggleGameState", CamReset);
+
+		// A shake cut off here would otherwise leave the camera jittered and the shake state set.
+		StopShake(true);
 	}
 
 	public void CamReset() {
@@ -331,9 +371,8 @@
 				StopCoroutine(zoomCoroutine);
 			}
 			
-			if (shakeCoroutine != null) {
-				StopCoroutine(shakeCoroutine);
-			}
+			// The camera is placed below, so the shake position need not be restored.
+			StopShake(false);
 
 			Quaternion currentRotation = Quaternion.Euler (0, cameraOffsetRotation, 0);
 			
@@ -344,6 +383,8 @@
 			
 			// Set the height of the camera
 			transform.position = new Vector3(transform.position.x, target.position.y + cameraHeight, transform.position.z);
+
+			neutralPos = transform.position;
 			
 			// The current dampPosition is kept, so the aim keeps any lean it had before the reset.
 			viewTarget.transform.position = target.position + targetOffset + dampPosition;
